Sales receipt imports cannot work with either table shape today. The validator accepts only tables of exactly 54 columns, but the builder then reads the document number from position 54, which such a table does not have. So a 54-column table throws before anything is posted, and a table that does carry a document number column is rejected as a schema error. The document number should be optional. A 54-column table should post a receipt and leave numbering to QuickBooks Online. A table with one extra trailing column should use that column as the receipt's document number.

The present check in ValidateTable is `dt.Columns.Count != 54`. Any table that reaches the building code therefore has 54 columns, and its ItemArray has indices 0 to 53. The DocNumber step then casts `rowHeader[54]`. That index is one past the end, so the array access throws IndexOutOfRangeException. The exception comes from the builder, not from a bad cell value. A 55-column table never gets that far, because the count check logs Resources.ErrorSchema and returns false. As a result, no input gets past the document number step.

Two readings are possible. The first is that position 54 is a typo for some other column. I do not think so: every other header position from 9 to 45 and every line position from 46 to 53 is already used by a named field, so there is no spare slot for the document number. The second reading is that the document number was meant to sit in a trailing column that the count check never allowed. That fits well. It also matches how QuickBooks Online treats DocNumber: it is optional, and when it is omitted the numbering is left to the service and the company settings. So I will make the column optional rather than mandatory.

I could change the check to require exactly 55 columns. That would break every producer of the current 54-column shape, even though those tables are otherwise complete. Accepting both counts costs one extra condition and keeps both shapes useful. A 54-column table posts without a number. A 55-column table posts with the number taken from its last column.

To keep the two places in step, I will add two private constants. RequiredColumnCount is 54 and DocNumberColumn is 54. I will also add a small static helper, HasDocNumberColumn, which returns true when the count is exactly RequiredColumnCount + 1. The validation condition then reads as "not the required count and not the required count plus the doc number column". The DocNumber step calls SetDocNumber only when the helper says the column exists. Using one helper in both places means the validator and the builder cannot disagree about whether column 54 is there. That disagreement is the cause of the current failure.

The ValidateTable summary says "exactly 54 columns", which becomes false, so I will reword it to name both accepted counts. I will also add a comment at the DocNumber step explaining why the call is conditional. The log line after a successful post already uses the DocNumber from the service response. For a 55-column table that is the value sent. For a 54-column table it is probably whatever number the service assigned, possibly none, depending on company settings. The caller in QBO.cs passes resultTable straight through and only looks at the boolean, so its call keeps compiling and keeps its meaning.

Edge cases. A 53-column or 56-column table still fails with ErrorSchema, as today. In a 55-column table, the document number cell must hold a string, the same rule every other header cell follows. A DBNull there still makes the cast throw, and I am not changing that. An empty string in column 54 is still passed to SetDocNumber, matching how the other optional header strings are handled. The order of checks is unchanged: rows first, then column count, then customer and item per row.

Two examples. First, a one-row, 54-column table with customer "Acme" in column 10 and an item in column 46. Today it passes validation and then throws at `rowHeader[54]`, so nothing is sent. With the new code no DocNumber is set, the rest of the receipt is built as before, and it is posted. Second, the same row with a 55th column holding "1001". Today it logs ErrorSchema and returns false. With the new code it passes validation and the receipt carries DocNumber "1001".

A test should cover four cases. A 54-column table must reach the service without a DocNumber. A 55-column table must send the value from its last column. A 53-column and a 56-column table must each return false with only ErrorSchema logged. The existing customer-required and item-required failures must still be reported first for either accepted width.

@@ -17,6 +17,11 @@
 {
     internal class SalesReceiptBuilder
     {
+        // Number of columns every import table must have. One extra column, at position
+        // DocNumberColumn, may follow them to carry the receipt's document number.
+        private const int RequiredColumnCount = 54;
+        private const int DocNumberColumn = 54;
+
         public SalesReceiptBuilder()
         {
         }
@@ -46,7 +51,12 @@
                 salesReceipt.SetCustomerRef((string)rowHeader[10], ref logData, context);
 
                 //DocNumber
-                salesReceipt.SetDocNumber((string)rowHeader[54]);
+                // The document number column is optional. When the table stops at the required
+                // columns no number is sent and numbering is left to the service.
+                if (HasDocNumberColumn(dt))
+                {
+                    salesReceipt.SetDocNumber((string)rowHeader[DocNumberColumn]);
+                }
 
                 //Department
                 salesReceipt.SetDepartmentRef((string)rowHeader[11], ref logData, context);
@@ -194,9 +204,10 @@
             return false;
         }
         /// <summary>
-        /// The checks run in order: at least one row, exactly 54 columns, then a non-empty customer
-        /// (column 10) and item (column 46) on every row. The first failure logs one message and
-        /// returns false, so a table with several faults reports only the first.
+        /// The checks run in order: at least one row, either 54 columns or 55 when the last one
+        /// holds the document number, then a non-empty customer (column 10) and item (column 46)
+        /// on every row. The first failure logs one message and returns false, so a table with
+        /// several faults reports only the first.
         /// </summary>
         private bool ValidateTable(DataTable dt, ArrayList logData)
         {
@@ -205,7 +216,7 @@
                 logData.Add(Resources.ErrorRows);
                 return false;
             }
-            else if (dt.Columns.Count != 54)
+            else if (dt.Columns.Count != RequiredColumnCount && !HasDocNumberColumn(dt))
             {
                 logData.Add(Resources.ErrorSchema);
                 return false;
@@ -230,5 +241,13 @@
             }
             return true;
         }
+        /// <summary>
+        /// True when the table carries the optional document number column right after the
+        /// required ones.
+        /// </summary>
+        private static bool HasDocNumberColumn(DataTable dt)
+        {
+            return dt.Columns.Count == RequiredColumnCount + 1;
+        }
     }
 }
